The rule tests pin down only the failing side of two helpers. Updating a key is checked only for a missing section or key, and decrypting only for a flag that is not true. Nothing shows that a valid update really changes the file, or that a true flag really gives back the plain text. Add the matching success cases so both sides of each rule are covered.

The test on updateElementByKeyName and getElementByKeyName sends a missing root section and a missing key through both helpers. It expects false and null, an unchanged file, and two log messages that end with the path. The decryptItem test writes a Comp.exe.config whose Clave_crypto flag is false. It expects an empty string even though the input is a real CryptoProvider.Encrypt output. Both tests guard the refusal branch. A helper that always returned false, or always returned an empty string, would pass both. That is the gap: the branch the installer depends on most is the one nobody asserts.

For update I want a test that cannot pass by accident. The file gets two keys, A and B, both holding "1". Updating A to "2" must return true, and a fresh lookup through the valor helper must read "2" for A. valor reopens the file by path, so this also shows the change reached disk and did not stay in memory. B must still read "1". An update that matched on the old value, or rewrote every add element, would fail there. Today the only cases in the file give false or null, so this result is new coverage and not a restatement.

For decryption I mirror the existing test as closely as I can. It uses the same empty Comp.exe beside its config, the same escribir call and the same Encrypt("secreto") input, and changes only the flag from "false" to "true". The current test gets "" with the false flag. The new one should get "secreto". Keeping every other input identical means the pair of tests isolates the flag as the only thing that decides the outcome. I could turn both into one Theory over the flag value. That would loosen the current Fact's name and message, though, and the file uses Facts throughout, so a second Fact fits better.

Each test gets its own Instalacion through the field initializer, so reusing the names Comp.exe and app.config clashes with nothing. decryptItem probably reads the flag through the same appSettings lookup that Util.getAppSettingValueFromProject uses for the executable's config, as the encrypt test implies. That is why the config sits next to an executable of the same name. I keep the log out of the assertions. A success path probably writes nothing worth matching, and the failure tests already cover the messages.

Each new test sits right after the failing-branch test it complements, so a reader finds both sides together. The comments follow the file's habit of stating the expected outcome before the asserts. No existing check is dropped or weakened, and no helper signature changes.

@@ -118,6 +118,20 @@
         }
 
         [Fact]
+        public void updateCambiaSoloElValorDeLaLlavePedida()
+        {
+            string ruta = escribir("app.config", "<appSettings><add key=\"A\" value=\"1\"/><add key=\"B\" value=\"1\"/></appSettings>");
+
+            // With the root section and the key present, update returns true and the new value
+            // is read back from the file. B shares the old value but is not the requested key,
+            // so it keeps 1.
+            Assert.True(ConfigUtil.Instance.updateElementByKeyName(ruta, "appSettings", "add", "A", "2"));
+
+            Assert.Equal("2", valor(ruta, "A"));
+            Assert.Equal("1", valor(ruta, "B"));
+        }
+
+        [Fact]
         public void encryptItemSoloTrabajaConBanderaFalsaYSoloMarcaLoYaEncriptado()
         {
             string cifrado = CryptoProvider.Encrypt("secreto");
@@ -149,6 +163,17 @@
             // A flag other than true yields an empty string, even though the input is a valid
             // Encrypt output.
             Assert.Equal("", EncryptItemConfig.Instance.decryptItem(instalacion.Raiz, "Comp.exe", CryptoProvider.Encrypt("secreto"), "Clave_crypto"));
+        }
+
+        [Fact]
+        public void decryptItemDevuelveElTextoConBanderaTrue()
+        {
+            File.WriteAllText(Path.Combine(instalacion.Raiz, "Comp.exe"), "");
+            escribir("Comp.exe.config", "<appSettings><add key=\"Clave_crypto\" value=\"true\"/></appSettings>");
+
+            // Same input as the test above, with only the flag changed to true: the Encrypt
+            // output comes back as the plain text it was made from.
+            Assert.Equal("secreto", EncryptItemConfig.Instance.decryptItem(instalacion.Raiz, "Comp.exe", CryptoProvider.Encrypt("secreto"), "Clave_crypto"));
         }
 
         [Fact]
